The style set manager test is supposed to show that OK asks before it deletes a role's file, but it never checks that the question was asked. If the file vanished or stayed without any confirmation, the test would still pass. If a confirmation came up where none is expected, or a second one followed the first, the run would hang instead of failing. Each scripted dialog run should state which answer it gives, or that it expects no question, and fail promptly otherwise. Also cover pressing OK on a reopened set with nothing changed.

The confirmation is the heart of what this test protects: unchecking a role whose file exists makes OK ask, and the answer decides whether the file goes. Today the answering is done by two hand-built timers, `confirm` and `refuse`, each started just before the OK click. They look for a form other than the dialog, find a button captioned Yes or No, stop themselves and click it.

Neither timer leaves any trace of having clicked. Take the Meadow run, where WebSlider is unchecked and the answer is Yes. Suppose OK deleted `ig_slider.css` straight away without raising a box. `confirm` would find nothing to press, the dialog would close with OK, and `Assert.False( File.Exists( sliderCss))` would hold. The test would pass although the user was never asked, and the timer would be left enabled after the dialog had gone.

The No run has the same blind spot. If unchecking WebDataGrid simply stopped having any effect, the grid's file would still be there and the tree's file would still be written, so both assertions after the dialog would hold. A refusal that was honoured and a question that was never put look identical from the disk.

The opposite mistake is worse to live with. `Show` itself knows nothing about boxes, so a sequence that starts no timer has nobody to press a button if one appears, and `ShowDialog` never returns. The same happens if a second box follows the first, because the timer stops before its only click. It also happens if the box lacks the wanted caption. A hang says far less than a failed assertion.

I want the expectation to belong to `Show`, since that is where the dialog's message loop runs and where failures already get rethrown. An optional `answer` parameter carries the caption to press, and leaving it out means that no box may appear. Existing calls of the form `Show( dialog, work)` keep compiling and gain the stricter meaning by default. I could keep the two timers and add a flag to each, but that would repeat the same loop with more state and still leave the runs without a timer unprotected.

Inside `Show`, one timer starts with the Shown event and watches the whole run. Every box it answers puts the pressed caption in a list, and once the dialog has closed the joined list is compared with `answer ?? ""`. That single comparison covers every case. For the silent deletion above, the expected text is `Yes` and the actual text is empty, so the run fails. For a box asked twice, the actual text is `Yes,Yes` against `Yes`. For the normal case both sides are `Yes`.

A box that does not offer the wanted caption still has to go away, otherwise I have only moved the hang. The timer then falls back to the first button it finds and records its caption. It also sets the dialog's result to Abort, in case the button pressed makes the OK handler give up and leave the dialog open. With no answer given and a box whose first button is No, the comparison becomes an empty string against `No`. The handler may still overwrite Abort with its own result, but that does not matter, because the caption check runs before `Show` returns anything. A form with no direct button children is skipped, as the old loops effectively did.

Watching for the whole run, rather than from the moment before OK, makes it more important which forms count as boxes. `Application.OpenForms` covers the process, so I restrict the search to modal forms that belong to the current thread, through `Modal` and `InvokeRequired`. Otherwise a dialog from some other test running in parallel could be pressed away by mistake. The confirmation blocks the work delegate, so it is modal and on the same thread and still qualifies. The 100 millisecond interval stays as it is.

The timer needs a definite end as well. Wrapping the `ShowDialog` call in a `using` on it disposes the timer on every way out, including an exception from the dialog. The order afterwards matters: a failure thrown by the work delegate is still reported first under the "On screen" message, and the box check comes only after it. An aborted sequence usually never reaches OK, so complaining about a missing confirmation would hide the actual cause.

With that in place the Meadow run simply passes `"Yes"` and the Blue run passes `"No"`, and the timer blocks in the test body go. The explanation of why a timer can act while the work is blocked, and why the ampersand is stripped from captions, moves to `Show`. The header comment talks about timers answering the box, so it has to describe the new arrangement instead.

The no-question side also deserves a case of its own. After the No answer, Blue holds both the grid's and the tree's file, so opening it again should show WebDataGrid and WebDataTree checked, and pressing OK with nothing touched should ask nothing. I split the result of `Checked` on commas and look for whole keys, so that neither the order of the roles nor a longer key with the same beginning can disturb the result. Comparing the full list would tie the case to where the tree sits relative to the slider, which is not the point here.

That case rests on the dialog asking only about roles that lose their file, which is probably how it works, since the Blue run already has a slider file that stays checked and gets a single answer. Afterwards I check that `gridCss` is still on disk. Between them the runs then pin one question answered Yes, one answered No, and none at all, and each would fail on its own if the dialog became too talkative, the first two also if it became silent.

@@ -2,8 +2,8 @@
  * Drives the style set manager dialog through its real controls and then checks the style set
  * library on disk. Helpers find controls by name, click toolbar buttons, set and read role checks,
  * and select a set. Show runs a scripted sequence once the modal dialog is up and rethrows any
- * failure. Each later dialog start reads back what the earlier one wrote. Timers answer the modal
- * confirmation box that OK raises.
+ * failure. It answers the one confirmation box a sequence expects, and fails when that box is
+ * missing or any other comes up. Each later dialog start reads back what the earlier one wrote.
  */
 using System;
 using System.IO;
@@ -55,20 +55,48 @@
 
 		/// <summary>
 		/// Shows the dialog and works it once shown; a failure closes it and is thrown here.
+		/// The answer is the caption to press on the one box the work must raise; without an
+		/// answer no box may come up.
 		/// </summary>
-		static DialogResult Show( StyleSetManagerDialog dialog, Action work)
+		static DialogResult Show( StyleSetManagerDialog dialog, Action work, string answer = null)
 		{
 			Exception failure = null;
+			var pressed = new System.Collections.Generic.List<string>();
+			// A modal box blocks the work delegate. The timer ticks inside that box's message
+			// loop and presses a button. "&" is removed because it marks the mnemonic in
+			// button text.
+			Timer boxes = new Timer { Interval = 100 };
+			boxes.Tick += delegate
+			{
+				foreach (Form box in Application.OpenForms.Cast<Form>().Where( f => f != dialog && f.Modal && !f.InvokeRequired).ToArray())
+				{
+					Button[] buttons = box.Controls.OfType<Button>().ToArray();
+					Button press = buttons.FirstOrDefault( b => b.Text.Replace( "&", "") == answer) ?? buttons.FirstOrDefault();
+					if (press == null)
+						continue;
+					string caption = press.Text.Replace( "&", "");
+					pressed.Add( caption);
+					// An unexpected box is pressed away and the dialog closed, so that the
+					// check below fails instead of the run hanging.
+					if (caption != answer)
+						dialog.DialogResult = DialogResult.Abort;
+					press.PerformClick();
+				}
+			};
 			// ShowDialog blocks until the dialog closes, so the work runs from Shown while the
 			// dialog's message loop is running.
 			dialog.Shown += delegate
 			{
+				boxes.Start();
 				try { work(); }
 				catch (Exception e) { failure = e; dialog.DialogResult = DialogResult.Abort; }
 			};
-			DialogResult result = dialog.ShowDialog( false);
+			DialogResult result;
+			using (boxes)
+				result = dialog.ShowDialog( false);
 			if (failure != null)
 				throw new Exception( "On screen", failure);
+			Assert.Equal( answer ?? "", string.Join( ",", pressed));
 			return result;
 		}
 
@@ -114,20 +142,6 @@
 				File.WriteAllText( sliderCss, "");
 				File.Copy( sliderCss, Path.Combine( library, "Blue", "ig_slider.css"));
 				dialog = StyleSetManager.CreateDialog( library, "Blue");
-				// OK raises a modal confirmation that blocks the work delegate. The timer ticks
-				// inside that box's message loop and clicks its button. "&" is removed because it
-				// marks the mnemonic in button text.
-				Timer confirm = new Timer { Interval = 100 };
-				confirm.Tick += delegate
-				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where( f => f != dialog).ToArray())
-						foreach (Button yes in box.Controls.OfType<Button>().Where( b => b.Text.Replace( "&", "") == "Yes"))
-						{
-							// Stopping before the click makes the answer happen once.
-							confirm.Stop();
-							yes.PerformClick();
-						}
-				};
 				string onBlue = null, onHarbor = null, onMeadow = null;
 				Assert.Equal( DialogResult.OK, Show( dialog, () =>
 				{
@@ -137,9 +151,8 @@
 					Select( dialog, "Meadow");
 					onMeadow = Checked( dialog);
 					Check( dialog, "WebSlider", false);
-					confirm.Start();
 					((Button)Find( dialog, "btnOK")).PerformClick();
-				}));
+				}, "Yes"));
 				Assert.Equal( "WebDataGrid,WebSlider", onBlue);
 				Assert.Equal( "", onHarbor);
 				Assert.Equal( "WebSlider", onMeadow);
@@ -151,27 +164,27 @@
 				// On Blue the grid unchecked and the tree below it checked: answered No, OK keeps
 				// the grid's file and still writes the tree's.
 				dialog = StyleSetManager.CreateDialog( library, "Blue");
-				// Same pattern answering No: the grid file is kept while the newly checked tree
-				// still gets its file.
-				Timer refuse = new Timer { Interval = 100 };
-				refuse.Tick += delegate
-				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where( f => f != dialog).ToArray())
-						foreach (Button no in box.Controls.OfType<Button>().Where( b => b.Text.Replace( "&", "") == "No"))
-						{
-							refuse.Stop();
-							no.PerformClick();
-						}
-				};
 				Assert.Equal( DialogResult.OK, Show( dialog, () =>
 				{
 					Check( dialog, "WebDataGrid", false);
 					Check( dialog, "WebDataTree", true);
-					refuse.Start();
+					((Button)Find( dialog, "btnOK")).PerformClick();
+				}, "No"));
+				Assert.True( File.Exists( gridCss));
+				Assert.True( File.Exists( Path.Combine( library, "Blue", "ig_dataTree.css")));
+
+				// The kept file checks the grid again on the next start, beside the tree. OK with
+				// nothing changed asks nothing and deletes nothing.
+				string kept = null;
+				dialog = StyleSetManager.CreateDialog( library, "Blue");
+				Assert.Equal( DialogResult.OK, Show( dialog, () =>
+				{
+					kept = Checked( dialog);
 					((Button)Find( dialog, "btnOK")).PerformClick();
 				}));
+				Assert.Contains( "WebDataGrid", kept.Split( ','));
+				Assert.Contains( "WebDataTree", kept.Split( ','));
 				Assert.True( File.Exists( gridCss));
-				Assert.True( File.Exists( Path.Combine( library, "Blue", "ig_dataTree.css")));
 			}
 			finally
 			{
